Once a player has gone past the end of the action table, the result screen picks the next level at random. That pick can land on the level the player just finished, so the same level sometimes comes up twice in a row, which feels like a bug. The "Next" and "Main" buttons each carry their own copy of this logic, so any fix would have to be made twice. The random pick should avoid the level just played whenever another level exists, for both buttons alike. It should stay switchable so the old, fully random behaviour can still be chosen.

Both click handlers play a sound, then increment m_CurActionLevel. When it reaches the action list count, they call Random.Range(1, count) and store the result in m_ActionLevel. Otherwise m_ActionLevel simply follows m_CurActionLevel. The random call picks from indices 1 to count - 1. Nothing stops it from returning the value m_ActionLevel already holds, and that value is the level whose scene was just built and played. The existing comment puts it this way: with 50 entries the pick runs from 1 to 49, so each time there is a one in 49 chance of repeating the level just played.

The two handlers repeat the same block almost line for line. OnClickMain even says so in its comment: it "repeats OnClickNext's level advance and random fallback". Because the no-repeat rule has to apply to both buttons, it makes sense to move the advance into one shared method and have both handlers call it. The rule then lives in one place, and the two buttons cannot drift apart. The shared method is AdvanceLevel, and the random pick itself moves into PickRandomActionLevel. That method takes the level being left and the table count.

There are two ways to avoid the repeat. One is to draw again until the result differs. That loop has no fixed bound, and it turns into an endless loop in the cases where no other index exists. The other is to draw from one fewer slot and then step over the excluded value. With indices 1 to count - 1 and one of them excluded, there are count - 2 valid results. Random.Range(1, count - 1) gives exactly count - 2 values, from 1 to count - 2. Any draw at or above the excluded level moves up by one. That is a single draw, every remaining level stays equally likely, and the cost is constant. I prefer this.

To check the stepping: take count 50 and a last level of 10. The draw covers 1 to 48. Values 10 to 48 become 11 to 49, so the possible results are 1 to 9 and 11 to 49. That is 48 values, each hit exactly once. If the last level is 49, no draw reaches it, so the results are 1 to 48. If the last level is 1, every draw moves up, giving 2 to 49.

Now a concrete run. Suppose m_CurActionLevel is 49, the table has 50 entries, and m_ActionLevel is 49 because the player just finished it. Under the present lines, the counter becomes 50, which meets the bound, and Random.Range(1, 50) may return 49 and replay the same level. Under the new lines, the counter still becomes 50, but the pick is Random.Range(1, 49) stepped past 49, so the result is somewhere in 1 to 48.

Edge cases decide when the exclusion may apply. If count is 2, the only random index is 1, so there is nothing to avoid and the old path must run unchanged. If count is 1, the existing comment says Random.Range(1, 1) gives 1, which the equality check lowers to 0. That path must also stay exactly as it is. So the exclusion applies only when count is greater than 2. It also applies only when the last level lies inside the pickable range, that is at least 1 and below count. A last level of 0, or anything outside that range, can never be drawn, so the plain pick already cannot repeat it. In all those other cases I keep the original Random.Range(1, count) call and its decrement guard, comment included.

The level being left is read from m_ActionLevel before it is overwritten. The scene was built from that field, so it is probably the level the player just played. Whether anything else writes to m_ActionLevel between the scene build and this screen still has to be checked. If something does, the exclusion would guard the wrong value, but it would still never produce an out-of-range index.

The option is a public bool field on the view, m_AvoidRepeatRandomLevel, and it defaults to true. The game already opens this screen with new ResultView() and no arguments, so every existing construction keeps compiling and gets the new behaviour by default. Code that wants the old, fully random pick can clear the field before showing the view. I leave out a constructor parameter on purpose, because every existing call site uses the parameterless form and a field keeps that form working.

Everything after the advance stays in each handler as it is. Each keeps its own sound call, then calls Reset, sets the game state (Ready for Next, Begin for Main), calls Init, closes the Result view, shows its target view, and runs the interstitial check. Only the level-selection block is replaced, by a single AdvanceLevel() call. The order of effects is unchanged: the sound plays first, then the level is advanced before the scene is reset and rebuilt. OnClickMain's comment now has to say that it shares the advance rather than repeats it. The file's header comment, which describes the random fallback, also has to mention that the level just played is skipped unless the option is off.

The counter itself behaves exactly as before. m_CurActionLevel still increments once per click and is still compared against the action list count with greater-or-equal. When it is below the bound, m_ActionLevel still copies it directly. The rate prompt at levels 30 and 60 reads m_CurActionLevel, so it is unaffected.

A test should pin down a few things. With a table of more than two entries and the counter at the end, repeated clicks on either button should never give m_ActionLevel equal to its previous value. Over many draws, every other index from 1 to count - 1 should appear. With m_AvoidRepeatRandomLevel set to false, the previous value should be reachable again. With a two-entry table the result should always be 1, and with a one-entry table always 0. Below the bound, m_ActionLevel should still equal the incremented m_CurActionLevel for both buttons.

Random.Range is Unity's integer overload, the same one the file already calls, so no new import is needed. The helpers use only the Singleton members and TableMgr calls that are already in the file.

@@ -2,7 +2,8 @@
  * Builds the end-of-level screen from the UI/ResultUI prefab under the UI canvas, shows the
  * current level with a completion effect and a small ad, and may open the rate prompt at levels 30
  * or 60. Both buttons advance the level counter, pick the next m_ActionLevel (random once the
- * action table is exhausted), clear and rebuild the scene, then swap this view for gameplay or the
+ * action table is exhausted, skipping the level just played unless m_AvoidRepeatRandomLevel is
+ * off), clear and rebuild the scene, then swap this view for gameplay or the
  * main menu. Every third game, an interstitial ad is shown if one is available. Exit destroys the
  * whole screen.
  */
@@ -19,6 +20,9 @@
     GameObject m_SmallAdsPos;
     //链接组件
     RawImage m_ComplateEffect;
+    // When the action table is exhausted the next level is random; with this on, the level just
+    // played is not picked again as long as another level can be chosen.
+    public bool m_AvoidRepeatRandomLevel = true;
     public override void Init()
     {
         //初始化页面
@@ -77,26 +81,45 @@
     {
         Singleton.Instance.m_SmallAdMgr.CreateSmallAd(m_SmallAdsPos);
     }
-    void OnClickNext()
+    void AdvanceLevel()
     {
-        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        var count = TableMgr.Instance.GetActionList().Count;
         // The counter is advanced before the bound check; once it reaches the action table count,
         // the next level is chosen at random.
         Singleton.Instance.m_GameDataMgr.m_CurActionLevel++;
 
-        if (Singleton.Instance.m_GameDataMgr.m_CurActionLevel >= TableMgr.Instance.GetActionList().Count)
+        if (Singleton.Instance.m_GameDataMgr.m_CurActionLevel >= count)
         {
-            // Unity's integer Random.Range excludes the upper bound, so with 50 entries this
-            // yields 1 to 49; with one entry it returns 1, which the next check lowers to 0.
-            var randomIndex = Random.Range(1, TableMgr.Instance.GetActionList().Count);
-            if (randomIndex == TableMgr.Instance.GetActionList().Count)
-                randomIndex--;
-            Singleton.Instance.m_GameDataMgr.m_ActionLevel = randomIndex;
+            Singleton.Instance.m_GameDataMgr.m_ActionLevel = PickRandomActionLevel(Singleton.Instance.m_GameDataMgr.m_ActionLevel, count);
         }
         else
         {
             Singleton.Instance.m_GameDataMgr.m_ActionLevel = Singleton.Instance.m_GameDataMgr.m_CurActionLevel;
         }
+    }
+    int PickRandomActionLevel(int lastLevel, int count)
+    {
+        // Indices 1 to count - 1 can be picked; only with at least two of them can the last level
+        // be skipped. Drawing from one fewer slot and stepping past the last level keeps every
+        // other level equally likely.
+        if (m_AvoidRepeatRandomLevel && count > 2 && lastLevel >= 1 && lastLevel < count)
+        {
+            var index = Random.Range(1, count - 1);
+            if (index >= lastLevel)
+                index++;
+            return index;
+        }
+        // Unity's integer Random.Range excludes the upper bound, so with 50 entries this
+        // yields 1 to 49; with one entry it returns 1, which the next check lowers to 0.
+        var randomIndex = Random.Range(1, count);
+        if (randomIndex == count)
+            randomIndex--;
+        return randomIndex;
+    }
+    void OnClickNext()
+    {
+        Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        AdvanceLevel();
         // The old scene is cleared, the state set to Ready, and the scene rebuilt for the new
         // m_ActionLevel before the gameplay view replaces this one.
         Singleton.Instance.m_SceneBuild.Reset();
@@ -115,20 +138,9 @@
     void OnClickMain()
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
-        // This repeats OnClickNext's level advance and random fallback, but the state becomes
+        // This shares OnClickNext's level advance and random fallback, but the state becomes
         // Begin and the main menu opens instead of gameplay.
-        Singleton.Instance.m_GameDataMgr.m_CurActionLevel++;
-        if (Singleton.Instance.m_GameDataMgr.m_CurActionLevel >= TableMgr.Instance.GetActionList().Count)
-        {
-            var randomIndex = Random.Range(1, TableMgr.Instance.GetActionList().Count);
-            if (randomIndex == TableMgr.Instance.GetActionList().Count)
-            randomIndex--;
-            Singleton.Instance.m_GameDataMgr.m_ActionLevel = randomIndex;
-        }
-        else
-        {
-            Singleton.Instance.m_GameDataMgr.m_ActionLevel = Singleton.Instance.m_GameDataMgr.m_CurActionLevel;
-        }
+        AdvanceLevel();
         Singleton.Instance.m_SceneBuild.Reset();
         Singleton.Instance.m_GameMgr.m_GameState = GameState.Begin;
         //重新加载场景
